The shake in the Oblivion machine does not stay put. Every frame the jitter offset is added on top of wherever bodyWork currently sits, so the random part of the amplitude and any long frame pile up and the body slowly wanders away from where it was placed. A single hitch frame can shove it visibly sideways for good. The position captured at Start is never used. The shake should stay centred on bodyWork's starting position. Once the animation event fires, letterDump should still cancel exactly the movement bodyWork makes each frame.

Right now Shiver works out xShift and yShift from a sine of Time.time, a random factor between shiverAmount/2 and shiverAmount (or shiverAmount and three times that for y), and Time.deltaTime. It then adds them to bodyWork.position and writes the result back. The next frame starts from that new position, so the motion is a running sum of offsets, not an offset from a fixed point. Start stores bodyWorkOriginalPosition, but Shiver never reads it, which points to the intended design: jitter around an anchor.

Summing offsets has two effects. The random factor is drawn fresh every frame and is not tied to the sign of the sine, so the positive and negative halves of each period do not cancel. Their difference builds up like a random walk. Second, a long frame scales one offset by its large deltaTime and never takes it back. Take a 0.5 second hitch with the sine near its peak: xShift is about 1 × 0.002 × 0.5 × 300 = 0.3 units. Today that 0.3 simply stays in bodyWork.position. With an anchored shake, bodyWork sits 0.3 units out for that one frame and goes back to within about 0.01 of the anchor on the next normal 60 fps frame.

The fix is to build the target position from bodyWorkOriginalPosition plus the frame's offsets instead of from the current position. I keep the z of the current position so the shake still touches only x and y, as it does now. I leave the offset formula unchanged, deltaTime factor included, so the per-frame numbers in the comment still hold: about 0.01 in x and 0.02 in y at 60 fps. Those become the largest distances from the anchor rather than the largest steps. The visible swing gets smaller than today's, because today the per-frame offsets add up across each half period. That is the point of the change.

letterDump needs care. After StopLitterShiverAnimationEvent sets mStopLetterShiver, the current code moves letterDump by minus the same offset it just added to bodyWork. That equals minus bodyWork's movement for the frame, and it is probably meant to hold the letters still in the world while their parent shakes. With an anchored bodyWork the offset is no longer the movement. The real movement is the target minus the old position. So I compute that step before writing bodyWork.position and subtract it from letterDump. The existing tests rely on this: they expect letterDump to end up at its earlier position minus the change in bodyWork.position over the same frame, and the step-based update keeps that true. Subtracting the raw offset from letterDump would make the letters drift instead.

I considered resetting bodyWork to the anchor at the start of each frame and then applying the offset as a delta. That amounts to the same thing done more clumsily. I also ruled out clamping the accumulated position to a radius, because it hides the drift without removing it and does nothing for letterDump. Anchoring matches the field that already exists.

One assumption needs checking: that nothing else moves bodyWork after Start. If an animation or another script moves it on purpose, the anchored shake would snap it back to the stored origin every frame. Start also overrides shiverSpeed and shiverAmount, so the only inputs are the position at Start, time and the random factor. When the menu is open, Update skips Shiver, bodyWork stays wherever the last frame left it, and it returns to the anchor on the next unpaused frame. I add a short comment at the capture in Start so the field's role is clear. I also reword the header comment and the comment over the offsets, which both describe the old additive behaviour.

A test should hold bodyWork within a small bound of its Start position over many frames, including one with a large deltaTime. It should check that bodyWork's z does not change. It should also keep checking that, after the animation event, letterDump moves by exactly the negative of bodyWork's change each frame.

Nothing public changes. Field names, the animation event and the method signatures stay as they are, so callers that build the machine or call the event are unaffected.

@@ -1,6 +1,7 @@
 /*
- * Jitters the bodyWork transform every frame while the menu is closed and, after an animation
- * event, moves letterDump by the opposite offset. Start registers headDummy as World.hero,
+ * Jitters the bodyWork transform around its starting position every frame while the menu is
+ * closed and, after an animation event, moves letterDump by the opposite of bodyWork's movement
+ * for that frame. Start registers headDummy as World.hero,
  * allocates gravity storage for each letter and sets the shake parameters. AiryLetters switches
  * the letters under letterDump between a lighter floating setup and their stored physics.
  */
@@ -39,6 +40,8 @@
         // Sized to the child count at Start; AiryLetters indexes it by child position.
         lettersDumpOgGravity = new float[letterDump.childCount];
         
+        // Anchor for Shiver: the jitter is measured from this point so bodyWork cannot drift away
+        // from where it was placed.
         bodyWorkOriginalPosition = bodyWork.position;
         
         // These values replace whatever was set in the inspector.
@@ -103,29 +106,33 @@
         
         float xShift, yShift;
         
-        // Offsets are added to the current position each frame rather than to a stored origin.
-        // With speed 30 and amount 0.002 at 60 fps, x moves at most about 0.002 × 300 / 60 = 0.01
-        // units per frame and y about 0.006 × 200 / 60 = 0.02 units. The 1.5 radian phase offsets
-        // y from x.
+        // Offsets are measured from bodyWorkOriginalPosition, so the jitter stays centred on where
+        // bodyWork started instead of accumulating into a drift. With speed 30 and amount 0.002 at
+        // 60 fps, x sits at most about 0.002 × 300 / 60 = 0.01 units from the origin and y about
+        // 0.006 × 200 / 60 = 0.02 units. The 1.5 radian phase offsets y from x.
         xShift = Mathf.Sin(Time.time * shiverSpeed) * Random.Range( shiverAmount/2, shiverAmount ) * Time.deltaTime * 300 ;
         yShift = Mathf.Sin(Time.time * shiverSpeed + 1.5f) * Random.Range( shiverAmount, shiverAmount * 3 ) * Time.deltaTime * 200;
         
         
-        Vector3 shift = bodyWork.position;
+        Vector3 target = bodyWorkOriginalPosition;
         
-        shift.x += xShift;
-        shift.y += yShift;
+        target.x += xShift;
+        target.y += yShift;
+        target.z = bodyWork.position.z;
         
-        bodyWork.position = shift;
+        // How far bodyWork actually moves this frame; letterDump cancels exactly this step.
+        Vector3 step = target - bodyWork.position;
+        
+        bodyWork.position = target;
         
         if( mStopLetterShiver)
         {
-            shift = letterDump.position;
+            Vector3 dumpPosition = letterDump.position;
             
-            shift.x -= xShift;
-            shift.y -= yShift;
+            dumpPosition.x -= step.x;
+            dumpPosition.y -= step.y;
             
-            letterDump.position = shift;
+            letterDump.position = dumpPosition;
         }
         
     }
